The statistics overlay and PrintNetwork both read the window that is still filling. Right after a window closes, the network labels show NaN or Infinity and the Lua call list goes blank. The rest of the time the figures are averaged over only a few frames. PrintNetwork says "In Last Seconds" but reports a fragment of one window, often nothing.

The overlay should show per-frame figures for the last completed window, and zeros or an empty list before the first one closes. PrintNetwork should cover the last ten completed windows plus whatever has arrived since, busiest message first, with its line format unchanged.

The trouble starts in Update. When the interval has passed, it stores the FPS, sets m_Frames to 0, clears LuaCallCSharpMap and zeroes every network counter. OnGUI then runs later in the same frame and reads exactly those fields. So at each window boundary the overlay draws from counters that have just been emptied and divides by a frame count of zero.

For the network labels this is visible arithmetic. Suppose a window has gathered 12000 bytes and 60 messages over 30 frames. Just before it closes, the label reads 0.400 KB and 2.00 messages per frame. On the frame that closes it, the length is 0 and m_Frames is 0. The division is done in floats, so it gives NaN instead of throwing. If a 500-byte message is counted between Update and OnGUI, the result is Infinity. The Lua list goes blank at the same moment, or shows Infinity for any method called in that gap.

The frames after the boundary are better, but not good. With one or two frames in the divisor, a single message swings the per-frame figure, and it settles only as the window fills, just in time to be thrown away. The useful figure is the one for a whole window, and that is the one value the present code never shows steadily.

PrintNetwork has the same cause with a worse effect, because it is a one-off call and not something redrawn every frame. It walks m_NetworkRecvedMsg and m_NetworkSendedMsg, which hold only what has arrived since the last reset. Called just after a boundary, it prints two headings with nothing under them, even if the connection has been busy. Its heading promises the last seconds, which the data can't back unless the interval itself is set to seconds.

The smallest fix would be to guard the divisions against a zero frame count. That replaces NaN with 0, which is still wrong: traffic appears to stop at every boundary, and the noisy figures after it remain. It does nothing for PrintNetwork. I would rather separate collecting from reporting: the hooks write to an open window, and readers use windows that are already closed.

The file already does this for frame rate: Update computes m_FPS only when a window ends, and puts it in a ring buffer. I follow that shape for the other counters. A StatisticsWindow holds received traffic, sent traffic, Lua call counts and the number of frames it spanned. The ring has eleven slots, ten completed windows and the open one. Closing a window records its frame count, clears the oldest slot and makes that slot the open one. Slots are reused, so nothing new is allocated at each boundary beyond what the collections need as they grow.

Two buffers, current and previous, would be enough for the overlay. They would not be enough for PrintNetwork, where one previous window is still a short slice. Ten windows give it a span that fits its heading: with an interval of half a second, that is about five seconds. The Lua counts need only the latest window, so keeping them in all eleven slots spends a little memory on dictionaries nobody reads. I accept that, because a single close step for everything is simpler than two mechanisms that must stay in step.

The division moves into one place, PerFrame on the window, and returns 0 when the frame count is 0. That case now arises only before the first window has closed, when the preceding slot is an untouched, empty one. The overlay then shows 0.000 KB and 0.00, and no Lua entries. Once a window has closed, its frame count is at least 1, since Update increments m_Frames before it tests the interval.

Taking the example again under the new lines: the window with 12000 bytes, 60 messages and 30 frames closes, and OnGUI in that same frame reads it back as 0.400 and 2.00. It keeps showing those values until the next window closes. The 500-byte message that arrives in between goes to the open window and appears in the figure after that. The cost is that the display lags by up to one interval, which is the right trade for numbers someone has to read. The Lua ranking holds still for the same reason.

For PrintNetwork I include the open window along with the ten closed ones. Leaving it out would look tidier, but then a message that is printed today could be missing until the next boundary, and someone who triggers an action and prints straight away wants to see it. Say protocol 1_2 has no named descriptor, arrived three times in a closed window that is still kept and once since. The present code prints "1_2 := 1"; the new code prints "1_2 := 4". Naming is unchanged: the descriptor's name when there is one, otherwise module and action joined by an underscore.

A longer span means longer lists, and today they come out in dictionary order. I sort by count, highest first, so the protocol causing the load is at the top. Equal counts fall back to an ordinal comparison of names, because List.Sort isn't stable and two prints of the same data should match. The "name := count" lines and both headings stay as they are, in case someone searches logs for them. The received and sent halves are the same loop written twice, so I fold each step into one helper that serves both directions.

The public surface does not move. RocketClient calls NetworkRecved and NetworkSended with a length and a head, and the Lua wrapper calls PrintNetwork with no arguments; all three keep their signatures. The windows stay static, so the hooks still work before any instance exists, as the present static fields allow. The new types and helpers are private, so they probably don't reach the generated Lua bindings.

Two assumptions deserve a check. Message heads are now held for up to eleven windows instead of one. If SGameMsgHead turns out to be a reference type that the network code reuses, the older entries would change under us; the present lists carry the same risk over a shorter time. And if the hooks ever run off the main thread, they already race with the clears in Update. I clear the next slot before switching to it, which keeps a late message out of a slot about to be wiped, but that is not a lock, and I don't claim thread safety.

A test should pin the boundary. Count some traffic, close a window after a known number of frames, and check that the per-frame figures match that window and are neither NaN nor zero. Before any close they should be 0. For PrintNetwork, a message should still be counted after ten further windows minus one have closed behind its own, and be gone once the tenth has. A message in the open window should be counted at once, and a protocol with seven messages should print above one with two.

@@ -1,11 +1,11 @@
 /*
  * Collects runtime statistics on a MonoBehaviour singleton and draws the enabled ones with IMGUI:
  * frame rate, Lua-to-C# call counts, network bytes and message counts, and a Lua GC count. Static
- * hooks such as LuaCallCSharp, NetworkRecved and NetworkSended add to static fields from any
- * caller. Update closes a window every m_UpdateInterval seconds: it stores the window's FPS in a
- * ring buffer and clears those accumulators, so OnGUI and PrintNetwork report only the current
- * window. Update also passes an Escape press to Lua once per press, and TestInstantiateCost is a
- * separate tool that times prefab instantiation.
+ * hooks such as LuaCallCSharp, NetworkRecved and NetworkSended add to the open window, which is
+ * static, from any caller. Update closes a window every m_UpdateInterval seconds: it stores the
+ * window's FPS in a ring buffer and opens the next window. OnGUI reports the window that closed
+ * last; PrintNetwork reports all the windows still kept. Update also passes an Escape press to Lua
+ * once per press, and TestInstantiateCost is a separate tool that times prefab instantiation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     /// </summary>
     float m_LastResetTime;
     /// <summary>
-    /// Counts Update calls in the current window; OnGUI divides by it to get per-frame figures.
+    /// Counts Update calls in the current window; CloseWindow stores the total with the window.
     /// </summary>
     int m_Frames = 0;
     [NoToLuaAttribute]
@@ -68,23 +68,104 @@
     [NoToLuaAttribute]
     public bool m_ShowNetwork = false;
     /// <summary>
-    /// These accumulators are static, so the network hooks work without an instance; Update resets
-    /// them at the end of each window.
-    /// </summary>
-    static float m_NetworkRecvedLength = 0f;
-    static float m_NetworkSendedLength = 0f;
-    static List<SGameMsgHead> m_NetworkRecvedMsg = new List<SGameMsgHead>();
-    static float m_NetworkRecvedCount = 0f;
-    static float m_NetworkSendedCount = 0f;
-    static List<SGameMsgHead> m_NetworkSendedMsg = new List<SGameMsgHead>();
+    /// Number of completed windows kept for PrintNetwork.
+    /// </summary>
+    const int WINDOW_HISTORY_LEN = 10;
+    /// <summary>
+    /// Ring of the completed windows plus the open one. It is static, so the hooks work without an
+    /// instance.
+    /// </summary>
+    static StatisticsWindow[] m_Windows = CreateWindows();
+    /// <summary>
+    /// Index of the open window, the one the hooks add to.
+    /// </summary>
+    static int m_OpenWindowIndex = 0;
     [NoToLuaAttribute]
     public bool m_ShowLuaGC = false;
     int m_LuaGCCount = 0;
-    /// <summary>
-    /// Call counts keyed "Class.method" for the current window, kept as floats so OnGUI can divide
-    /// them into per-frame rates.
-    /// </summary>
-    static Dictionary<string, float> LuaCallCSharpMap = new Dictionary<string, float> ();
+
+    /// <summary>
+    /// Traffic in one direction during one window.
+    /// </summary>
+    class NetworkTraffic
+    {
+        public float Length = 0f;
+        public float Count = 0f;
+        public List<SGameMsgHead> Msgs = new List<SGameMsgHead>();
+
+        public void Add(int len, SGameMsgHead msgHead)
+        {
+            // The message head is also kept, so PrintNetwork can group messages by protocol.
+            Count++;
+            Length += len;
+            Msgs.Add(msgHead);
+        }
+
+        public void Clear()
+        {
+            Count = 0f;
+            Length = 0f;
+            Msgs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Everything the hooks collect between two resets. Frames stays 0 until the window is closed.
+    /// </summary>
+    class StatisticsWindow
+    {
+        public int Frames = 0;
+        public NetworkTraffic Recved = new NetworkTraffic();
+        public NetworkTraffic Sended = new NetworkTraffic();
+        // Call counts keyed "Class.method", kept as floats so they divide into per-frame rates.
+        public Dictionary<string, float> LuaCalls = new Dictionary<string, float>();
+
+        public float PerFrame(float total)
+        {
+            return Frames > 0 ? total / Frames : 0f;
+        }
+
+        public void Clear()
+        {
+            Frames = 0;
+            Recved.Clear();
+            Sended.Clear();
+            LuaCalls.Clear();
+        }
+    }
+
+    static StatisticsWindow OpenWindow
+    {
+        get { return m_Windows[m_OpenWindowIndex]; }
+    }
+
+    /// <summary>
+    /// The window that closed last; an empty one with 0 frames before the first has closed.
+    /// </summary>
+    static StatisticsWindow LastWindow
+    {
+        get { return m_Windows[(m_OpenWindowIndex + WINDOW_HISTORY_LEN) % m_Windows.Length]; }
+    }
+
+    static StatisticsWindow[] CreateWindows()
+    {
+        var windows = new StatisticsWindow[WINDOW_HISTORY_LEN + 1];
+        for (int i = 0; i < windows.Length; i++)
+        {
+            windows[i] = new StatisticsWindow();
+        }
+        return windows;
+    }
+
+    static void CloseWindow(int frames)
+    {
+        OpenWindow.Frames = frames;
+
+        // The next slot holds the oldest window; it is emptied before the hooks can add to it.
+        int next = (m_OpenWindowIndex + 1) % m_Windows.Length;
+        m_Windows[next].Clear();
+        m_OpenWindowIndex = next;
+    }
 
     /// <summary>
     /// When Me tests false these getters return false and the setters do nothing; the same holds
@@ -151,14 +232,10 @@
     [NoToLuaAttribute]
     public static void LuaCallCSharp( string method )
     {
-        if (LuaCallCSharpMap.ContainsKey(method))
-        {
-            LuaCallCSharpMap[method] += 1;
-        }
-        else
-        {
-            LuaCallCSharpMap[method] = 1;
-        }
+        var calls = OpenWindow.LuaCalls;
+        float count;
+        calls.TryGetValue(method, out count);
+        calls[method] = count + 1;
     }
 
     [NoToLuaAttribute]
@@ -170,19 +247,13 @@
     [NoToLuaAttribute]
     public static void NetworkRecved(int len, SGameMsgHead msgHead)
     {
-        // The message head is also kept, so PrintNetwork can group the window's messages by
-        // protocol.
-        m_NetworkRecvedCount++;
-        m_NetworkRecvedLength += len;
-        m_NetworkRecvedMsg.Add(msgHead);
+        OpenWindow.Recved.Add(len, msgHead);
     }
 
     [NoToLuaAttribute]
     public static void NetworkSended(int len, SGameMsgHead msgHead)
     {
-        m_NetworkSendedCount++;
-        m_NetworkSendedLength += len;
-        m_NetworkSendedMsg.Add(msgHead);
+        OpenWindow.Sended.Add(len, msgHead);
     }
 
     void OnGUI()
@@ -224,11 +295,9 @@
 
         if (m_ShowLuaCallCSharp)
         {
-            List<KeyValuePair<string, float>> tempList = new List<KeyValuePair<string, float>>();
-            foreach (KeyValuePair<string, float> pair in LuaCallCSharpMap)
-            {
-                tempList.Add(pair);
-            }
+            // Read from the last completed window, so the ranking holds still until the next closes.
+            var luaWindow = LastWindow;
+            List<KeyValuePair<string, float>> tempList = new List<KeyValuePair<string, float>>(luaWindow.LuaCalls);
 
             tempList.Sort(delegate(KeyValuePair<string, float> v0, KeyValuePair<string, float> v1)
                     {
@@ -243,8 +312,8 @@
                     break;
                 }
 
-                // Count divided by m_Frames is calls per frame in the current window.
-                GUI.Label(new Rect(20, 50 + i * 32, 1600, 32), tempList[i].Key + " : " + (tempList[i].Value / m_Frames));
+                // Calls per frame in the last completed window.
+                GUI.Label(new Rect(20, 50 + i * 32, 1600, 32), tempList[i].Key + " : " + luaWindow.PerFrame(tempList[i].Value));
             }
         }
 
@@ -252,8 +321,9 @@
         {
             // Bytes per frame are shown as KB: 12000 bytes over 30 frames gives 0.400, and 60
             // messages give 2.00 per frame.
-            GUI.Label(new Rect(Screen.width - 400, 50, 400, 40), string.Format("Recv : {0}KB/{1}", (0.001f * m_NetworkRecvedLength / m_Frames).ToString("F3"), (m_NetworkRecvedCount / m_Frames).ToString("F2")));
-            GUI.Label(new Rect(Screen.width - 400, 100, 400, 40), string.Format("Send : {0}KB/{1}", (0.001f * m_NetworkSendedLength / m_Frames).ToString("F3"), (m_NetworkSendedCount / m_Frames).ToString("F2")));
+            var window = LastWindow;
+            GUI.Label(new Rect(Screen.width - 400, 50, 400, 40), string.Format("Recv : {0}KB/{1}", window.PerFrame(0.001f * window.Recved.Length).ToString("F3"), window.PerFrame(window.Recved.Count).ToString("F2")));
+            GUI.Label(new Rect(Screen.width - 400, 100, 400, 40), string.Format("Send : {0}KB/{1}", window.PerFrame(0.001f * window.Sended.Length).ToString("F3"), window.PerFrame(window.Sended.Count).ToString("F2")));
         }
 
         if(m_ShowLuaGC)
@@ -276,20 +346,17 @@
             m_FPS_RingIndex = (m_FPS_RingIndex + 1) % FPS_RING_BUFFER_LEN;
             m_FPS_RingBuffer[m_FPS_RingIndex] = m_FPS;
             m_LastResetTime = timeNow;
+
+            // From here on OnGUI shows the call counts and network counters of this window, and the
+            // hooks add to the next one.
+            CloseWindow(m_Frames);
             m_Frames = 0;
-
-            // The call counts, Lua GC count and network counters are all reset or resampled here,
-            // so each shown value covers only one window.
-            LuaCallCSharpMap.Clear();
 
             // The Lua state may not exist yet, and then the previous GC count is kept.
             if (null != LuaHelper.GetLuaState())
             {
                 m_LuaGCCount = LuaDLL.lua_getgccount(LuaHelper.GetLuaState().nativePointer);
             }
-
-            m_NetworkSendedCount = 0; m_NetworkSendedLength = 0; m_NetworkSendedMsg.Clear();
-            m_NetworkRecvedCount = 0; m_NetworkRecvedLength = 0; m_NetworkRecvedMsg.Clear();
         }
 
         // Edge-triggered: Exit is invoked on the frame Escape goes down, and the flag is cleared
@@ -310,65 +377,55 @@
 
     public static void PrintNetwork()
     {
+        // Covers every completed window still kept and the open one, so messages that have only
+        // just arrived are counted too.
+        var recved = new Dictionary<string, int>();   // Msg => Count
+        var sended = new Dictionary<string, int>();   // Msg => Count
+        foreach (var window in m_Windows)
+        {
+            CountMessages(window.Recved.Msgs, recved);
+            CountMessages(window.Sended.Msgs, sended);
+        }
+
+        Debug.Log("Network Recved Message In Last Seconds : \n" + FormatMessageCounts(recved));
+        Debug.Log("Network Sended Message In Last Seconds : \n" + FormatMessageCounts(sended));
+    }
+
+    static void CountMessages(List<SGameMsgHead> msgs, Dictionary<string, int> dict)
+    {
         // Each message is keyed by its protocol descriptor's name, or by "module_action" when no
-        // named descriptor exists. The output follows dictionary order, not count order.
-        Dictionary<string, int> dict = new Dictionary<string, int>();   // Msg => Count
-
-        for (int i = 0; i < m_NetworkRecvedMsg.Count; ++i)
-        {
-            var sd = ProtocolCenter.FindProtocolDescriptor(m_NetworkRecvedMsg[i].KeyModule, m_NetworkRecvedMsg[i].KeyAction);
-            var msgstr = m_NetworkRecvedMsg[i].KeyModule.ToString() + "_" + m_NetworkRecvedMsg[i].KeyAction.ToString();
-            if( sd != null && !string.IsNullOrEmpty(sd.name) )
+        // named descriptor exists.
+        for (int i = 0; i < msgs.Count; ++i)
+        {
+            var sd = ProtocolCenter.FindProtocolDescriptor(msgs[i].KeyModule, msgs[i].KeyAction);
+            var msgstr = msgs[i].KeyModule.ToString() + "_" + msgs[i].KeyAction.ToString();
+            if (sd != null && !string.IsNullOrEmpty(sd.name))
             {
                 msgstr = sd.name;
             }
 
-            if (dict.ContainsKey(msgstr))
-            {
-                dict[msgstr]++;
-            }
-            else
-            {
-                dict[msgstr] = 1;
-            }
-        }
+            int count;
+            dict.TryGetValue(msgstr, out count);
+            dict[msgstr] = count + 1;
+        }
+    }
+
+    static string FormatMessageCounts(Dictionary<string, int> dict)
+    {
+        // Most frequent first; equal counts are ordered by name, so the same data prints the same.
+        var sorted = new List<KeyValuePair<string, int>>(dict);
+        sorted.Sort(delegate(KeyValuePair<string, int> v0, KeyValuePair<string, int> v1)
+                {
+                    int order = v1.Value.CompareTo(v0.Value);
+                    return order != 0 ? order : string.CompareOrdinal(v0.Key, v1.Key);
+                });
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        foreach (var kvp in dict)
+        foreach (var kvp in sorted)
         {
             sb.AppendLine(kvp.Key + " := " + kvp.Value.ToString());
         }
-
-        Debug.Log("Network Recved Message In Last Seconds : \n" + sb.ToString());
-
-
-        dict.Clear();
-        for (int i = 0; i < m_NetworkSendedMsg.Count; ++i)
-        {
-            var sd = ProtocolCenter.FindProtocolDescriptor(m_NetworkSendedMsg[i].KeyModule, m_NetworkSendedMsg[i].KeyAction);
-            var msgstr = m_NetworkSendedMsg[i].KeyModule.ToString() + "_" + m_NetworkSendedMsg[i].KeyAction.ToString();
-            if (sd != null && !string.IsNullOrEmpty(sd.name))
-            {
-                msgstr = sd.name;
-            }
-
-            if (dict.ContainsKey(msgstr))
-            {
-                dict[msgstr]++;
-            }
-            else
-            {
-                dict[msgstr] = 1;
-            }
-        }
-
-        sb = new System.Text.StringBuilder();
-        foreach(var kvp in dict)
-        {
-            sb.AppendLine(kvp.Key + " := " + kvp.Value.ToString());
-        }
-
-        Debug.Log("Network Sended Message In Last Seconds : \n" + sb.ToString());
+        return sb.ToString();
     }
 
     public static void TestInstantiateCost(string folder, string outfile)
